MaxPage only tells the truth right after a page has been updated. If the controller is set up again with another card list, or cards are added to or removed from the list, it keeps reporting the old number of pages. An empty list is reported as 0 pages, and a page without slots makes the update fail with a division by zero.

MaxPage should always match the current list and never drop below 1. With no page updated yet for the current view it should report 1, even after switching views. Paging built on a wrong count misleads the player.

MaxPage hands back a stored number, m_MaxPage, which starts at 1 and is assigned as the last step of UpdatePage before it returns. The number is therefore a snapshot of the list length and the slot count at the moment some page was last refreshed. Setup replaces m_ParamList and m_View but leaves the snapshot alone, so from that point until the next page update the property describes a list the controller no longer holds.

The list itself can also move underneath the snapshot. Setup keeps the reference it is given and makes no copy, and ActionMissionRewardWindow passes in its own m_CardParamList. Whether that window changes the list after handing it over still has to be checked, but nothing in the controller would notice if it did. The root cause is the same in both cases: a value derived from two inputs is stored, and only one event refreshes it.

Take 14 cards and 6 slots. After a page update the present code stores (14 + 5) / 6, which is 3. If Setup then receives a list of 4 cards for the same view, MaxPage is still 3 until a page is updated. Computed on demand from the new list it is (4 + 5) / 6, so 1, immediately. Likewise, if the first list grows from 14 to 20 cards, the stored answer stays 3, while the computed one becomes 25 / 6, so 4.

The ends of the range are wrong as well. With no cards the formula gives 5 / 6, which is 0, although a page has just been updated and the field itself begins at 1. I want the property to settle on one convention, and 1 is the one that fits a blank page that still exists. With a slot count of 0, num comes out as 0 for a non-negative remainder of cards, and then the division throws, so a page with nothing to fill fails only because of the count. Once the division lives in the property behind a check for a known slot count, UpdatePage can finish and return true for such a page.

The simplest alternative would be to reset m_MaxPage to 1 in Setup. That removes the old number but swaps it for another wrong one when the new list is long, and it does nothing for a list that changes in place. Recomputing inside Setup does not cover that second case either. The only input the controller cannot ask for at any time is the slot count, because it comes from the list item found under a page container. So I remember that one value and derive the page count whenever MaxPage is read. The cost is one integer division per read.

Remembering the slot count raises its own staleness question. For the same view I keep it across Setup, on the assumption that the view probably builds its pages with the same layout each time. A different view may have a different number of slots, so Setup drops the count when the view changes, and MaxPage then reports 1 until a page of the new view is updated. Today it would carry over the old view's number, so this is a visible difference, but it matches how a fresh controller already answers. A null list also gives 1, so reading the property does not become a new way to fail.

Callers keep the same public property with the same type, and for a non-empty list right after a page update it gives the same number as before. The one result that shifts in that situation is the empty list, 1 where it was 0. Any code that compares MaxPage with 0 to detect an empty list would have to be checked; the list's own length is the better test for that.

Tests should pin 1 before any page update, 3 for 14 cards on 6 slots, and exactly 2 for 12 cards so the rounding does not overshoot. Then they should change the list without updating a page, both through Setup and in place, and expect the new count at once. An empty list, a page with no slots and a switch to another view should each give 1.

@@ -16,14 +16,29 @@
 	/// </summary>
 	private CardSelectorScrollView m_View;
 	/// <summary>
-	/// 何ページあるか.
+	/// 1ページあたりのスロット数. 現在のビューのページを更新するまでは0.
 	/// </summary>
-	private int m_MaxPage = 1;
+	private int m_SlotCount = 0;
 
 	/// <summary>
 	/// 何ページあるか.
+	/// 現在のパラメータセットから都度計算する. 最小は1.
 	/// </summary>
-	public int MaxPage { get { return this.m_MaxPage; } }
+	public int MaxPage
+	{
+		get
+		{
+			// Without a known slot count the cards cannot be divided into pages yet.
+			if (this.m_ParamList == null || this.m_SlotCount <= 0)
+			{
+				return 1;
+			}
+
+			// The page count rounds up: (14 + 5) / 6 = 3. An empty list still has one blank page.
+			int page = (this.m_ParamList.Count + (this.m_SlotCount - 1)) / this.m_SlotCount;
+			return Mathf.Max(page, 1);
+		}
+	}
 
 	/// <summary>
 	/// セットアップする.
@@ -33,6 +48,13 @@
 	public void Setup(List<CardSelectorCard.CardParam> paramList, CardSelectorScrollView view)
 	{
 		this.m_ParamList = paramList;
+
+		// Another view can have another number of slots, so the count goes with the old view.
+		if (this.m_View != view)
+		{
+			this.m_SlotCount = 0;
+		}
+
 		this.m_View = view;
 
 		if (this.m_View != null)
@@ -73,6 +95,8 @@
 		// The list item is assumed to be the first child that CreatePage adds to the container.
 		CardSelectorListItem list = container.GetChild(0).GetComponent<CardSelectorListItem>();
 		int length = list.SlotCount;
+		// MaxPage is worked out from this count whenever it is read.
+		this.m_SlotCount = length;
 		int start = index * length;
 		// 何枚目まで実表示枚数
 		int num = Mathf.Min(this.m_ParamList.Count - start, length);
@@ -96,9 +120,6 @@
 			slot.gameObject.SetActive(false);
 		}
 
-		// The page count rounds up: (14 + 5) / 6 = 3. Zero cards gives 0 pages, and zero slots
-		// would divide by zero.
-		this.m_MaxPage = (this.m_ParamList.Count + (length - 1)) / length;
 		return true;
 	}
 
